The code that starts and stops a measurement repeats itself. The stop button is placed by two near-identical methods and hidden by two identical blocks. Six TCP cancel codes and two SEC cancel codes each repeat the same screen rebuild. The Hz-only simulation tick calls StopMeasSimul and clears KamData separately in both of its branches. Each copy has to be kept in step by hand, so a future fix to one can silently miss the others. Please fold these copies together without changing what any screen, button or cancel code does.

There are two methods that lay btStopMeas over a button, Work_STOP_START and Work_STOP_START1. Both set Left, Width, Height, Enabled and BringToFront from the given button in exactly the same way. The only difference is Top. In Work_STOP_START1 it gets an extra term: panTE_Meas.Height minus the heights of panTE_P1, btTE_HO and panTEL2. The rest of the program calls both methods by name, from plain buttons and from the TE measurement panel, so both names have to stay.

The simplest way to share the code is for Work_STOP_START1 to call Work_STOP_START and then add the extra offset to btStopMeas.Top. The existing comment's example shows the result is unchanged. Take a button with Top 40 and a title label 20 high. With panel heights 200, 100, 30 and 20, the present code sets Top to 40 + 20 + 50 = 110. The new code first sets 60 and then adds 50, which is also 110.

The panel heights are now read after the button has been moved and brought to front, not after only Left is set. That should not matter. Moving btStopMeas and changing its z-order probably does not resize those panels, because the button is positioned by hand and not docked. I considered a new helper that takes an offset parameter. The call-then-adjust form needs no new name and reads as "like the other one, but lower", which is what it really is.

Hiding the button is a second copy. Work_STOP_END calls SendToBack, zeroes Left, Top, Width and Height, and sets Enabled to false. Work_STOP_MEAS runs the same six statements inline, right after Return_Name. Work_STOP_END's own comment already says it hides the button "the same way". So Work_STOP_MEAS can just call Work_STOP_END at that point. The order inside Work_STOP_MEAS stays the same: fetch the event and name, hide the button, then reset labels by code. The note about zero size plus Enabled false moves to Work_STOP_END, where those statements now live only once. Work_STOP_END's comment must change too, because "the same way Work_STOP_MEAS does" would describe a method that now just calls it.

The cancel switch in Work_STOP_MEAS has six TCP cases. Each one is "InitTE_P2(ref f, meno); break;". SECLL and SECRL both run only InitTE_P3 (SECRL with a stray blank line). C# allows stacked case labels with no statements between them, so the six TCP labels can share one call and break, and the two SEC "L" labels can share another. I keep the per-label comments that name each point, since they document what each code means. SECLP and SECRP stay as they are, because they first clear a different label, lbSEC_LE_P or lbSEC_RI_P. For any code, the same statements run as before. For example, "TCP2A" still rebuilds with InitTE_P2 from the f and meno that Return_Name filled in, and "SECRL" still runs InitTE_P3. A code not in the switch still only hides the button.

In the mode 2 branch of timeSimul_Tick, both arms of the Hz test call StopMeasSimul first and set KamData to pNUL last. Only the non-empty arm dispatches to WorkCP_OR, WorkFL_OR or WorkGP_OR. Calling StopMeasSimul once before the test and clearing KamData once after it says the same thing more plainly: the simulation always ends, and Hz only decides whether an orientation method runs.

In the empty-Hz case, the text is now read after StopMeasSimul instead of before it. StopMeasSimul only hides the forms, switches off the timer and indicator, and resets SimulTyp and PocetDoKonce. Hiding a form does not clear a TextBox. The non-empty arm already reads frMS.txHz.Text after StopMeasSimul today. So the outcome is the same: an empty Hz with KamData "FO" calls nothing and leaves KamData empty, and "12.5" with "FO" still calls WorkFL_OR("12.5", "0", "0").

The mode 2 comment says the branch "always stops the simulation and clears KamData" and "does not call Work_STOP_END or Work_STOP_MEAS". Both remain true. The comment on the empty-Hz case needs rewording, because it now sits beside the single StopMeasSimul call rather than beside the test. Mode 0 is untouched. The comment there saying StopMeasSimul runs before Work_STOP_MEAS still holds.

Nothing outside these methods changes. KamData codes, the MerSimul modes, the button names used from the screen builders and handlers, and the label texts restored on cancel all stay as they are.

A test should pin down a few cases. After Work_STOP_START1 on a TE-panel button, btStopMeas has the same Left, Top, Width, Height and Enabled as before. After Work_STOP_MEAS with any code, the button is zero-sized and disabled. After Work_STOP_MEAS with "TCP1B" or "SECRL", the TE screen is rebuilt exactly as it is today. A mode 2 tick with an empty Hz should end the simulation and leave KamData empty without running any orientation method.

@@ -392,14 +392,11 @@
         //  - zobrazeni menu preruseni
         private void Work_STOP_START1(Button tl)
         {
-            btStopMeas.Left = tl.Left;
-            // Buttons inside panTE_Meas get a further offset of the panel height left after
-            // panTE_P1, btTE_HO and panTEL2, e.g. 200 - 100 - 30 - 20 = 50 pixels more.
-            btStopMeas.Top = tl.Top + lbfrmMain.Height + (panTE_Meas.Height - panTE_P1.Height - btTE_HO.Height - panTEL2.Height);
-            btStopMeas.Width = tl.Width;
-            btStopMeas.Height = tl.Height;
-            btStopMeas.Enabled = true;
-            btStopMeas.BringToFront();
+            // Places the button as Work_STOP_START does, then moves it further down: buttons
+            // inside panTE_Meas get an offset of the panel height left after panTE_P1, btTE_HO
+            // and panTEL2, e.g. 200 - 100 - 30 - 20 = 50 pixels more.
+            Work_STOP_START(tl);
+            btStopMeas.Top += panTE_Meas.Height - panTE_P1.Height - btTE_HO.Height - panTEL2.Height;
         }
         //  - funkce preruseni mereni
         private void Work_STOP_MEAS(string Kam)
@@ -415,15 +412,8 @@
             // screens from them.
             Return_Name(out f, ref nt_id, ref meno);
 
-            btStopMeas.SendToBack();
-
-            // Zero size together with Enabled false leaves the button neither visible nor
-            // clickable until it is placed again.
-            btStopMeas.Left = 0;
-            btStopMeas.Top = 0;
-            btStopMeas.Width = 0;
-            btStopMeas.Height = 0;
-            btStopMeas.Enabled = false;
+            // The stop button is hidden first, as at the end of a measurement with data.
+            Work_STOP_END();
             switch (Kam)
             {
                 case "CC":
@@ -499,36 +489,23 @@
                     break;
                 case "TCP1B":
                     //* up to CO (2-TV)
-                    InitTE_P2(ref f, meno);
-                    break;
                 case "TCP1A":
                     //* "CO.CP1"
-                    InitTE_P2(ref f, meno);
-                    break;
                 case "TCP2B":
                     //* "CO.CP2B"
-                    InitTE_P2(ref f, meno);
-                    break;
                 case "TCP2A":
                     //* "CO.CP2A"
-                    InitTE_P2(ref f, meno);
-                    break;
                 case "TCP3B":
                     //* "CO.CP3B"
-                    InitTE_P2(ref f, meno);
-                    break;
                 case "TCP3A":
                     //* "CO.CP3A"
                     InitTE_P2(ref f, meno);
                     break;
                 case "SECLL":
                     //* "SEC.FL1P"
-                    InitTE_P3(ref f, meno);
-                    break;
                 case "SECRL":
                     //* "SEC.FL2P"
                     InitTE_P3(ref f, meno);
-
                     break;
                 case "SECLP":
                     //* "SEC.CP1P"
@@ -546,8 +523,10 @@
         //  - funkce ukonceni mereni
         private void Work_STOP_END()
         {
-            // Hides the stop button the same way Work_STOP_MEAS does but leaves every label
-            // untouched, for a measurement that ended with data.
+            // Hides the stop button and leaves every label untouched, for a measurement that
+            // ended with data; Work_STOP_MEAS also calls it before resetting its labels. Zero
+            // size together with Enabled false leaves the button neither visible nor clickable
+            // until it is placed again.
             btStopMeas.SendToBack();
             btStopMeas.Left = 0;
             btStopMeas.Top = 0;
@@ -577,10 +556,11 @@
             // call Work_STOP_END or Work_STOP_MEAS.
             if (SimulTyp == 2) //only img
             {
-                // An empty Hz ends the simulation without calling any orientation method.
+                // The simulation ends whether or not Hz was typed; an empty Hz only skips the
+                // orientation method.
+                StopMeasSimul();
                 if (frMS.txHz.Text != "")
                 {
-                    StopMeasSimul();
                     switch (KamData)
                     {
                         case "CO":
@@ -597,13 +577,8 @@
                             WorkGP_OR(frMS.txHz.Text, "0", "0");
                             break;
                     }
-                    KamData = pNUL;
                 }
-                else
-                {
-                    StopMeasSimul();
-                    KamData = pNUL;
-                }
+                KamData = pNUL;
                 return;
             }
 
